When the open-table-source-view command is run on an entity that is not a table view, it finishes without doing or saying anything. The user cannot tell a wrong pick from a broken command and has to start it again.

The command should show the same error notification it already uses for an unavailable source view, then let the user choose another entity within the same run. Choosing a table view opens its source as today. Cancelling the selection still ends the command quietly. If the same unsuitable entity comes back, for example because it was selected beforehand, the command should end without repeating the error.

The present InvokeAsync has two early exits before it reaches the navigator. The first is taken when TrySelectOneTopLevelEntityIfNotSelected returns false, and the second when TryGetViewRepresentation finds no ITableSourceViewRepresentation for the entity. Both return CadTask.CompletedTask and publish nothing. Only a false result from TryOpenSourceView leads to PublishNotification.

The two silent exits do not mean the same thing. When the selection yields no entity, the user has most likely cancelled, and staying quiet is right. When an entity was chosen and turned out not to be a table view, the user has completed a pick and expects a result. That second exit is the real gap, because the command knows exactly what went wrong and does not say so.

A notification alone would explain the failure, but the user would still have to start the command again for a simple misclick. The command already has everything it needs to ask again: the selection helper and its SelectEntity prompt. So I want the wrong pick reported and the selection repeated, with the run ending when a table view is found or no entity results.

The detail that shapes the loop is how the helper gets its entity. As its name and the present comment say, it uses the current selection if there is one and prompts otherwise. If a plain line is selected before the command starts, a second call will probably return that same line at once, without any prompt. A naive loop would then publish errors forever and hang the command.

To prevent that, I keep the id of the entity rejected last and compare it with each new id. If they are equal, selection stops and returns null. I compare with object.Equals, which handles the initial null and needs nothing from ObjectId beyond ordinary equality. Clearing the selection before asking again would be another way out, but it would alter the user's selection set, and I would have to rely on a selection manager member that this command does not use today. Stopping on a repeated id is safer.

Take a line with id A that is selected beforehand. Today the helper returns true with A, the representation lookup fails, and the command completes with no notification. With the new behaviour the lookup fails in the same way, one error is published and A is remembered. If the next call yields A again, the comparison matches and the command completes. The user sees exactly one error, and the navigator is never called.

Now take an empty selection where the user picks the line A and then a table view B. Today the run is over after A, and B is never asked for. In the new flow A produces one error and the helper is called again. B differs from A, its representation is found, and TryOpenSourceView receives B's SourceViewId. If the user cancels instead of picking B, the helper returns false, the loop ends, and nothing is added to the error already shown for A.

One consequence is that a user who deliberately picks A twice at the prompt also ends the command, because a repeated pick looks the same as a preselected entity. I accept that, since the error for A has already been shown. I remember only the last rejected id, not every one. Alternating between two unsuitable entities therefore keeps the loop going, but each change of entity should come from a fresh pick by the user, so it cannot spin by itself. It also remains to be checked whether the helper leaves a prompted pick in the current selection. If it does, the repeat check still ends the run safely after one error, although the second prompt would not appear.

For the message I reuse Strings.TableSourceViewUnavailable at NotificationLevel.Error. From the user's side the fact is the same in both cases: no source view can be opened for this entity. A dedicated text would be more precise, but it would need a new resource entry, and the existing string is enough to end the silence. Its exact wording should still be read once with this second use in mind.

I move the selection into a private method, SelectTableSourceView, which returns the representation or null. InvokeAsync then reads as two decisions: whether there is a table view, and whether the navigator opened it. A nullable return value suits this better than a bool with an out parameter, because null has a single meaning for the caller: there is nothing to open and nothing left to report. A refusal by the navigator keeps its present handling, with one error and no new selection, because in that case the pick itself was valid.

Several comments have to follow the behaviour. The header says that the first two steps fail silently, and the comment above the navigator call says that only this step reports an error. Both become false. The remark in CanExecute can also say why failures belong in InvokeAsync: that is where another entity can still be requested. CanExecute itself keeps returning true with an empty errorString. The context menu builder refers to the command through its Id, which is unchanged, so that entry keeps working.

Tests should use a fake selection manager that returns a scripted sequence of ids. A returned repeatedly must give one notification, no navigator call and a completed task. A followed by B must give one notification and one navigator call with B's SourceViewId. A followed by a false result must give one notification, and an immediate false result must give none. A table view refused by the navigator must still give exactly one error and no second selection.

@@ -2,9 +2,10 @@
  * Opens a tab for the source view of a table view selected in the drawing. CanExecute always
  * allows the command, and InvokeAsync runs synchronously in three steps. It obtains one top-level
  * entity, reads that entity's table source view representation, and asks the navigator to open the
- * view by its source id. The first two steps end silently when they fail, while a refused
- * navigation is shown as an error notification. The context menu builder in this folder offers the
- * command by its Id.
+ * view by its source id. An entity that is not a table view is reported as an error, and another
+ * one is requested until a table view is chosen, the selection yields nothing, or the same
+ * unsuitable entity comes back. A refused navigation is shown as the same error notification. The
+ * context menu builder in this folder offers the command by its Id.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -28,6 +29,10 @@
 	/// Представляет команду, открывающую вкладку документа, отображающего источник
 	/// выделенного вида вида таблицы.
 	/// </summary>
+	/// <remarks>
+	/// Если указанный объект не является видом таблицы, команда сообщает об ошибке
+	/// и предлагает выбрать другой объект.
+	/// </remarks>
 	[ProjectDocumentCadCommand(
 		GroupId,
 		Id,
@@ -57,8 +62,8 @@
 			ProjectDocumentCommandCanExecuteParameters canExecuteParameters,
 			out string errorString)
 		{
-			// No precondition is checked here; every failure is handled inside InvokeAsync
-			// instead.
+			// No precondition is checked here; every failure is handled inside InvokeAsync,
+			// where the user can still be asked for another entity.
 			errorString = string.Empty;
 			return true;
 		}
@@ -69,27 +74,18 @@
 			Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
 			Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
 
-			// The selection helper uses the current selection or prompts with SelectEntity. If no
-			// single top-level entity results, the command ends and nothing is reported.
-			if (!parameters.Document.SelectionSetManager.TrySelectOneTopLevelEntityIfNotSelected(
-				Strings.SelectEntity,
-				out ObjectId objectId))
+			ITableSourceViewRepresentation? tableSourceViewRepresentation =
+				SelectTableSourceView(provider, parameters);
+
+			// Nothing is left to report here: either no entity was selected, or the unsuitable
+			// one has already been reported.
+			if (tableSourceViewRepresentation is null)
 			{
 				return CadTask.CompletedTask;
 			}
 
-			// If the entity is not a table source view representation, the command ends quietly
-			// with no notification.
-			if (!ViewRepresentationProvider.TryGetViewRepresentation(
-				provider.CadEnvironment.OpenCadObjectService,
-				objectId,
-				out ITableSourceViewRepresentation? tableSourceViewRepresentation))
-			{
-				return CadTask.CompletedTask;
-			}
-
-			// Only this step reports an error: when the navigator cannot open the view for that
-			// source id, the user gets a notification.
+			// The pick itself was valid, so when the navigator cannot open the view for that
+			// source id, the user gets a notification and no new selection is requested.
 			if (!_tableSourceViewNavigator
 				.TryOpenSourceView(tableSourceViewRepresentation.SourceViewId))
 			{
@@ -100,5 +96,43 @@
 			// task.
 			return CadTask.CompletedTask;
 		}
+
+		/// <summary>
+		/// Возвращает выбранный пользователем вид таблицы или <see langword="null"/>, если
+		/// вид таблицы не выбран.
+		/// </summary>
+		private ITableSourceViewRepresentation? SelectTableSourceView(
+			CadCommandEnvironmentProvider provider,
+			ProjectDocumentCommandParameters parameters)
+		{
+			ObjectId? rejectedObjectId = null;
+
+			// The selection helper uses the current selection or prompts with SelectEntity. If no
+			// single top-level entity results, the loop ends and nothing more is reported.
+			while (parameters.Document.SelectionSetManager.TrySelectOneTopLevelEntityIfNotSelected(
+				Strings.SelectEntity,
+				out ObjectId objectId))
+			{
+				// An entity selected beforehand can be returned again without a prompt. Stopping
+				// here keeps the loop from repeating the same error forever.
+				if (object.Equals(rejectedObjectId, objectId))
+				{
+					return null;
+				}
+
+				if (ViewRepresentationProvider.TryGetViewRepresentation(
+					provider.CadEnvironment.OpenCadObjectService,
+					objectId,
+					out ITableSourceViewRepresentation? tableSourceViewRepresentation))
+				{
+					return tableSourceViewRepresentation;
+				}
+
+				_eventPublisher.PublishNotification(Strings.TableSourceViewUnavailable, NotificationLevel.Error);
+				rejectedObjectId = objectId;
+			}
+
+			return null;
+		}
 	}
 }
